The plots popup has a command that returns to the default selection, but none that shows everything, so a user who wants the full picture must switch on each plot separately. Offer a bindable command that shows all plots, with the elastometer ones included only when the current data has an elastometer. Plots and time range should reset once, or not at all if everything is already shown.

The only command this view model builds today is ResetCommand, and it ends by re-enabling ResetAfterCheckedChange and setting ShowInclinometerTotal to true, which gives one parent reset for the whole batch. That mechanism is what a show-everything action needs, but nothing uses it for that purpose. Someone who wants every plot has to set the flags individually, and since ResetAfterCheckedChange is normally left at true, each of those changes probably costs its own reset of the plots and time range.

I will add a second DelegateCommand beside the first and keep the batching in this class. Having the parent loop over the plots instead would duplicate knowledge of the flags that already live here. Going through the existing properties also keeps bindings and insert positions under their control. The awkward part is the final reset: it only fires on a real change, and after an arbitrary selection I cannot know which flag is still false. So I follow the reset command's approach: ShowInclinometerTotal goes to false while resetting is off, and back to true as the last step once resetting is on. If that plot was already shown, it is rebuilt, which is harmless because the parent is about to reset anyway.

That trick would also force a reset when there is nothing to add, and the user would lose the chosen time range for no gain. A check up front therefore returns early when all the wanted plots are visible. The elastometer flags count towards that check only if HasElastometer is true. HasElastometer itself is documented as refreshed solely by the reset command, so it may be stale; the new command reads it from parentVM.DataSources before deciding anything. That makes the "only place" remark in its summary false, so the summary has to name both commands. Without an elastometer I leave the three elastometer flags as they are, since hiding something is not this command's job.

Take wind speed and inclinometer total shown, everything else hidden, and no elastometer in the data. Today, reaching the full set means switching on wind direction, X and Y one by one, so three separate changes. With the new command the early check fails on wind direction, those three come on with resetting off, and inclinometer total goes off and on again, with resetting enabled only for the last step. If all five of those plots are already shown with the same data, the command returns before it touches ResetAfterCheckedChange.

A test should pin down the single reset from a mixed selection, the absence of any reset when everything is already shown, and both elastometer cases, including data that gains an elastometer after the last reset. TimeRangeSelectorViewModel constructs this class with itself and exposes it as PopupVM; the constructor signature stays the same, so that keeps working. The popup's view still has to bind a button to the new command.

@@ -56,6 +56,38 @@
                 ResetAfterCheckedChange = true;
                 ShowInclinometerTotal = true;
             });
+
+            // Shows every plot the current data sources can fill, with at most one parent reset.
+            ShowAllCommand = new DelegateCommand(() =>
+            {
+                HasElastometer = parentVM.DataSources.HasElastometer;
+
+                // With nothing left to show, the parent keeps its current plots and time range.
+                bool allShown = ShowAnemometerWindSpeed && ShowAnemometerWindDirection
+                    && ShowInclinometerX && ShowInclinometerY && ShowInclinometerTotal
+                    && (!HasElastometer
+                        || (ShowElastometerStrain1 && ShowElastometerStrain2 && ShowElastometerTotal));
+                if (allShown) { return; }
+
+                ResetAfterCheckedChange = false;
+
+                ShowAnemometerWindSpeed = true;
+                ShowAnemometerWindDirection = true;
+                ShowInclinometerX = true;
+                ShowInclinometerY = true;
+                if (HasElastometer)
+                {
+                    ShowElastometerStrain1 = true;
+                    ShowElastometerStrain2 = true;
+                    ShowElastometerTotal = true;
+                }
+
+                // Hidden first, so that showing it last is always a real change and triggers the
+                // single reset, as in the reset command.
+                ShowInclinometerTotal = false;
+                ResetAfterCheckedChange = true;
+                ShowInclinometerTotal = true;
+            });
         }
 
         private bool _showAnemometerWindSpeed;
@@ -218,10 +250,16 @@
         /// </summary>
         public DelegateCommand ResetCommand { get; }
 
+        /// <summary>
+        /// Bound command that shows all plots, the elastometer ones only if the current data
+        /// sources have an elastometer; built in the constructor.
+        /// </summary>
+        public DelegateCommand ShowAllCommand { get; }
+
         private bool hasElastometer;
         /// <summary>
-        /// Mirrors DataSources.HasElastometer as of the last reset command, the only place it is
-        /// refreshed, and raises change notification so bindings update.
+        /// Mirrors DataSources.HasElastometer as of the last reset or show-all command, the only
+        /// places it is refreshed, and raises change notification so bindings update.
         /// </summary>
         public bool HasElastometer
         {
